Each journey kind carries a numeric ID and a resource key. These are the values that naturally get stored or passed around. However, nothing turns such a value back into the shared journey instance, so every caller has to compare against each static property itself. We want a supported way to resolve a journey from its ID or from its resource key. Values that match no journey should resolve to the unknown journey instead of failing. Instances swapped in through the public setters should still be found.

The class is a small fixed enumeration written as a class. The static constructor builds four instances, with IDs 0, 10, 20 and 30 and the resource keys "JourneyModel_Unknow", "JourneyModel_SingleJourney", "JourneyModel_UpDownJourney" and "JourneyModel_UpDownJourneyFull". They sit in private static fields behind public static properties, and those properties have public setters. GetAllJourney builds a fresh list of the three known journeys for selection and leaves out the unknown one. The constructor is private, so the only meaningful JourneyModel values are whatever those four properties hold at a given moment.

What is missing is the reverse direction. The ID exists so that a journey can be reduced to a number, for saving a choice or sending it somewhere, and the resource key is the other stable handle. Once a caller holds only 20 or "JourneyModel_UpDownJourney", the class offers no way back to the instance. A caller would have to write its own chain of comparisons against SingleJourney, UpDownJourney and so on. Every such copy breaks if a kind is added later, and each copy has to decide on its own what happens when nothing matches. The class already has a natural answer for that case in UnknowJourney, so the lookup belongs here.

I plan two public static lookups, FromID and FromLanguageRes. Both return the matching shared instance, and both return UnknowJourney when nothing matches. Falling back to the unknown journey fits the file better than returning null or throwing. The unknown kind exists to represent "we don't know which journey this is". A stale stored ID, for example one left over from a removed kind, then still gives a value whose ToString works and whose ID is a real one.

The public setters shape how the search is done. A dictionary from ID to instance, filled in the static constructor, looks tempting, but it would go stale the moment someone assigns a new object to SingleJourney. So the lookups read the four properties at call time. A private helper builds the list of all four, unknown first and then the known three in the same order GetAllJourney uses. The linear search over four items costs nothing worth worrying about. I keep GetAllJourney itself untouched. Its contract of three items, in that order, without the unknown one, is what selection code relies on, so I add the full list as a separate private helper rather than widening it.

Because the setters can also assign null, the search skips null entries instead of dereferencing them. If a swapped-in instance happens to share an ID with another, the first in the helper's order wins: unknown, single, up-down, up-down full. That order is deterministic, and I document it rather than trying to detect duplicates. When nothing matches, the methods return UnknowJourney as it currently stands. If someone has set that to null, the result is null. I accept this, because the caller chose that state.

For the resource key I compare with string.Equals and StringComparison.Ordinal. These keys are identifiers, not display text, so neither culture nor case should play a part. That needs a using for System, which the file does not have yet, so it becomes one of the changes. A null key returns UnknowJourney right away. Otherwise a null key could match an instance whose LanguageRes had been set to null through its public setter, which would be surprising. I deliberately do not offer a lookup by the localized text that ToString returns. That text depends on the current resource language and is not a stable handle.

Some examples show the effect. Today, a caller holding the number 20 has no method on the class to call. With the change, FromID(20) returns the same object as UpDownJourney, and FromID(0) returns UnknowJourney. FromID(25) matches nothing and also returns UnknowJourney. Since C# has no octal literals, FromID(010) is simply FromID(10) and gives SingleJourney, which matches the constructor's comment. FromLanguageRes("JourneyModel_SingleJourney") gives SingleJourney. "journeymodel_singlejourney" differs in case, so it falls back to UnknowJourney, as does null.

Beyond the new methods, a few comments need to follow. The file header describes the class as offering GetAllJourney for selection. It should now also say that an ID or resource key resolves back to the current instance, with the unknown journey as fallback. The summary on GetAllJourney should point out that it omits the unknown journey while the lookups do consider it, so nobody assumes the two lists are the same. Nothing else in the class changes behaviour. IDs, keys, ToString and the setters stay exactly as they are, and no stored format is affected, because the lookups only read the values that already exist.

A test should pin down a few behaviours. Every ID in the current set resolves to the identical instance, checked by reference. An unmatched ID and an unmatched or null key give UnknowJourney. Key comparison is case-sensitive. Assigning a new instance through a setter, say one made via the existing static properties in a test, makes the lookup return that new instance rather than the old one. Setting a property to null must not throw. Finally, GetAllJourney should still return exactly three items in the order single, up-down, up-down full after these additions.

@@ -2,8 +2,11 @@
  * Defines a fixed set of journey kinds as shared static instances. Each instance has a numeric ID
  * and a resource key for its localized name. The static constructor creates all four instances
  * before first use, and the public static setters let other code swap any of them. GetAllJourney
- * offers the three known journeys for selection and leaves out the unknown one.
+ * offers the three known journeys for selection and leaves out the unknown one. FromID and
+ * FromLanguageRes turn a stored ID or resource key back into the current shared instance and fall
+ * back to the unknown journey when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using torlaRia.Main.Resource;
@@ -87,11 +90,59 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, in the order single, up-down, up-down full.
+        /// Returns a new list on each call, in the order single, up-down, up-down full. The unknown
+        /// journey is left out here, but FromID and FromLanguageRes do consider it.
         /// </summary>
         public static List<JourneyModel> GetAllJourney()
         { 
             return new List<JourneyModel>{SingleJourney, UpDownJourney, UpDownJourneyFull};
         }
+
+        /// <summary>
+        /// Returns all four current instances, unknown first, then in the order of GetAllJourney.
+        /// Reads the static properties on each call, so instances swapped through the setters are
+        /// found. Entries may be null if a setter was given null.
+        /// </summary>
+        private static List<JourneyModel> GetAllJourneyWithUnknow()
+        {
+            return new List<JourneyModel>{UnknowJourney, SingleJourney, UpDownJourney, UpDownJourneyFull};
+        }
+
+        /// <summary>
+        /// Finds the journey whose ID equals the given one. If several share the ID, the first in
+        /// the order unknown, single, up-down, up-down full wins. Returns UnknowJourney when no
+        /// instance matches.
+        /// </summary>
+        public static JourneyModel FromID(int id)
+        {
+            foreach (JourneyModel journey in GetAllJourneyWithUnknow())
+            {
+                if (journey != null && journey.ID == id)
+                {
+                    return journey;
+                }
+            }
+            return UnknowJourney;
+        }
+
+        /// <summary>
+        /// Finds the journey whose resource key equals the given one, compared ordinally and with
+        /// case. Returns UnknowJourney when the key is null or no instance matches.
+        /// </summary>
+        public static JourneyModel FromLanguageRes(string languageRes)
+        {
+            if (languageRes == null)
+            {
+                return UnknowJourney;
+            }
+            foreach (JourneyModel journey in GetAllJourneyWithUnknow())
+            {
+                if (journey != null && string.Equals(journey.LanguageRes, languageRes, StringComparison.Ordinal))
+                {
+                    return journey;
+                }
+            }
+            return UnknowJourney;
+        }
     }
 }
